The coordinates API only works one row at a time, but a defect is usually described by several points. A client that wants one defect's points must download the whole table and filter it. Storing a set of points takes one request per point, and each request sends back the entire table. Replacing or clearing a defect's points takes one request per row. I want endpoints keyed by defect id that fetch, bulk add, replace and delete all coordinates of a single defect in one request. The add and replace responses should contain only that defect's points.

Every read and write here is keyed on DcId, the coordinate's own id, or covers the whole table. There is `get`, which returns every row. `GetByDsId` returns one row by DcId. `add` inserts one row. `DefectsCoordinateUpdate` edits one row by DcId, and `delete` removes the rows matching a DcId. DcDId is stored on every row and copied from the request in both `add` and the update, yet nothing can query or act on it. The controller's summary says the coordinates describe exactly where a defect is on a rope or pipe, and that normally takes several points per defect. So the grouping that matters most to a client, all points of one defect, has no endpoint.

The header comment states the cost. Each write saves its change and then returns the whole table. To store five points for one defect, a client makes five POSTs to api/coordinates/add and receives the full table five times. Take a defect with DcDId 7 and rows DcId 10, 11 and 12. Today the client calls api/coordinates/get, receives every row for every defect, and filters on DcDId 7 itself. Re-measuring that defect means three DELETE calls to api/coordinates/delete/10, /11 and /12, then new POSTs, and each response carries the full table again. A failure halfway through leaves the defect with only part of its points.

I want four actions keyed on DcDId. `GetByDefectId` reads. `addMany` inserts a batch. `ReplaceByDefectId` swaps a defect's whole set of points. `deleteByDefectId` clears them. The route template is api/coordinates/[action], so each method name becomes the URL segment. Each action takes `{DcDId}` as a route parameter, giving for example api/coordinates/GetByDefectId/7. These names are what clients call, which is why the task may name them. None of the existing actions, routes or parameter names change, so anything calling get, GetByDsId, add, DefectsCoordinateUpdate or delete keeps its current behaviour.

Two small private helpers keep the new actions short. `CoordinatesForDefect` runs the Where on DcDId, orders by DcId and calls ToList. I order by DcId because ids are probably assigned in insertion order, so the points come back in the order they were stored. A client drawing a defect's outline would want that stable order. `ToCoordinate` builds a DefectsCoordinate from a DefectsCoordinateRequest, copying DcType and DcCoordinates just as `add` does. It takes the defect id as an argument rather than reading it from the request.

Using the route's defect id instead of each body item's DcDId is a deliberate choice. A batch posted to addMany/7 should not be able to scatter rows across other defects because one item carries a stray id. The entity comparison `dc.DcDId == DcDId` with a long parameter compiles whether the entity field is long or a nullable long, and so does the assignment in `ToCoordinate`. I don't need to know which type the model uses. The doc comments on addMany and ToCoordinate say the body's DcDId is ignored, so nobody is surprised.

I considered adding an optional DcDId query filter to `get`. That would change the meaning of an existing endpoint, and it would not help the write side, which is where the real cost lies. I also considered making `add` accept a list. That would break every client posting a single object today. Separate actions leave the existing contract as it is.

For the bulk add, I map the whole list, call AddRange once, and call SaveChanges once. With a relational provider, EF Core wraps a single SaveChanges in a transaction, so a batch is either stored completely or not at all. The per-row approach cannot give that. Replacement works the same way: RemoveRange on the defect's current rows and AddRange of the new ones happen before one SaveChanges, so the defect is never left with half its old points and half its new ones. The tracked-entity behaviour the field comment describes is what makes this work. Rows loaded by `CoordinatesForDefect` are tracked by the same context, so marking them removed is written by that single save.

Each new write returns only that defect's coordinates, read back after the save, rather than the whole table. The entire point of per-defect endpoints is to stop shipping unrelated rows. `deleteByDefectId` cannot usefully return that defect's coordinates afterwards, because the list would always be empty. It returns an object with the number of rows removed instead. An unknown DcDId there gives 200 with deleted 0, which mirrors `delete`: an unknown DcId deletes nothing and still answers 200.

Error handling in this file is already inconsistent, and the header comment records it. I follow the nearest existing sibling for each new action. `GetByDefectId` copies `GetByDsId`: 404 with a message when the defect has no coordinates, and 500 with `error` on an exception. `addMany` copies `add` and reports an exception as 400 under `exception`. Unlike `add`, its read-back sits inside the try, so a failed re-read is also reported as 400 rather than escaping. `ReplaceByDefectId` and `deleteByDefectId` are mostly removal operations, so they copy `delete` and use 500 under `error`.

The body cases need care. `addMany` rejects a null or empty list with 400, because a batch of nothing is almost certainly a client mistake. `ReplaceByDefectId` rejects only a null body. It accepts an empty list, which simply clears the defect's points and answers with an empty list. A null item inside a list throws while being mapped. That lands in the catch of the action handling it, so it becomes 400 in addMany and 500 in the replace. With [ApiController], a missing body is probably rejected by model binding before the action runs. The explicit check is still harmless, and it gives a clear message if that behaviour is ever switched off.

Here is how the example plays out under the new actions. GET api/coordinates/GetByDefectId/7 returns the three rows 10, 11 and 12 in that order. GET api/coordinates/GetByDefectId/99, for a defect with no points, returns 404 with "No Defects Coordinates have been found for this defect." A POST to api/coordinates/addMany/7 with two items inserts two rows with DcDId 7 in one save, even if an item's own DcDId says something else. The response is the five rows of defect 7 only. A PUT to api/coordinates/ReplaceByDefectId/7 with one item leaves exactly one row for defect 7. DELETE api/coordinates/deleteByDefectId/7 then answers with deleted equal to 1.

The header comment at the top of the class has to be corrected. It currently says every write endpoint answers with the whole table, and it lists the error codes per action. Both statements would become incomplete. I rewrite it so the table-returning behaviour is scoped to the single-row writes. It also describes what the per-defect endpoints return and adds the new actions to the error-code summary.

Tests should pin down several things. Bulk add stamps the route DcDId on every row regardless of the body. It returns only that defect's rows, ordered by DcId. A failing item leaves no partial batch behind. An empty or null body to addMany gives 400. Replacement removes every old row of the defect and leaves other defects untouched. An empty replacement list clears the defect. GetByDefectId returns 404 for a defect with no coordinates. deleteByDefectId reports the right count, and 0 for an unknown id. The existing endpoints should be re-checked, and they still return the whole table after add, update and delete.

@@ -1,10 +1,14 @@
 /*
  * Exposes create, read, update and delete endpoints for DefectsCoordinates rows through the
  * injected VELRANOContext. Routes use [action], so each method name becomes a URL segment, such as
- * api/coordinates/add. Each write endpoint (add, update, delete) saves its change and then answers
- * with the whole table rather than the single row it touched. Errors are reported differently:
- * get, GetByDsId and delete return 500 with the exception message, add returns 400, and the update
- * method catches nothing.
+ * api/coordinates/add. The single-row write endpoints (add, update, delete) save their change and
+ * then answer with the whole table rather than the single row they touched. The per-defect
+ * endpoints (GetByDefectId, addMany, ReplaceByDefectId, deleteByDefectId) work on every coordinate
+ * sharing one DcDId, taken from the route: the read and the add/replace writes answer with that
+ * defect's coordinates only, and deleteByDefectId answers with the number of rows removed.
+ * Errors are reported differently: get, GetByDsId, GetByDefectId, ReplaceByDefectId, delete and
+ * deleteByDefectId return 500 with the exception message, add and addMany return 400 (addMany and
+ * ReplaceByDefectId also answer 400 to a missing body), and the update method catches nothing.
  */
 using Microsoft.AspNetCore.Mvc;
 using melneto.Models;
@@ -34,6 +38,29 @@
         }
 
         /// <summary>
+        /// Loads every coordinate row that belongs to the given defect, ordered by DcId so the
+        /// points come back in the order they were stored.
+        /// </summary>
+        private List<DefectsCoordinate> CoordinatesForDefect(long DcDId)
+        {
+            return _context.DefectsCoordinates.Where(dc => dc.DcDId == DcDId).OrderBy(dc => dc.DcId).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new coordinate entity for the given defect from a request. The defect id is
+        /// passed in, so the DcDId carried by the request itself is not used.
+        /// </summary>
+        private static DefectsCoordinate ToCoordinate(DefectsCoordinateRequest request, long DcDId)
+        {
+            return new DefectsCoordinate()
+            {
+                DcType = request.DcType,
+                DcCoordinates = request.DcCoordinates,
+                DcDId = DcDId
+            };
+        }
+
+        /// <summary>
         /// Returns every coordinate row at api/coordinates/get.
         /// </summary>
         [HttpGet]
@@ -74,6 +101,30 @@
                     return NotFound("The Defects Coordinate has not been found.");
                 }
                 return Ok(defectCoordinateByDcId);
+            }
+            catch (Exception e)
+            {
+                return StatusCode(500, new { error = e.Message });
+            }
+        }
+
+        /// <summary>
+        /// Returns every coordinate that belongs to one defect, at
+        /// api/coordinates/GetByDefectId/{DcDId}.
+        /// </summary>
+        /// <param name="DcDId"></param>
+        /// <returns></returns>
+        [HttpGet("{DcDId}")]
+        public ActionResult<List<DefectsCoordinate>> GetByDefectId(long DcDId)
+        {
+            try
+            {
+                var coordinates = CoordinatesForDefect(DcDId);
+                if (!coordinates.Any())
+                {
+                    return NotFound("No Defects Coordinates have been found for this defect.");
+                }
+                return Ok(coordinates);
             }
             catch (Exception e)
             {
@@ -118,6 +169,36 @@
                 return NotFound("The Defects Coordinate has not been found.");
             }
             return Ok(defectReport);
+        }
+
+        /// <summary>
+        /// Adds several coordinates to one defect in a single save, at
+        /// api/coordinates/addMany/{DcDId}. The defect id is taken from the route, so the DcDId of
+        /// each item in the body is ignored. Answers with that defect's coordinates only.
+        /// </summary>
+        /// <param name="DcDId"></param>
+        /// <param name="defectCoordinates"></param>
+        /// <returns></returns>
+        [HttpPost("{DcDId}")]
+        public IActionResult addMany(long DcDId, [FromBody] List<DefectsCoordinateRequest> defectCoordinates)
+        {
+            if (defectCoordinates is null || defectCoordinates.Count == 0)
+            {
+                return StatusCode(400, new { exception = "At least one Defects Coordinate is required." });
+            }
+            try
+            {
+                var newCoordinates = defectCoordinates.Select(request => ToCoordinate(request, DcDId)).ToList();
+                // AddRange and a single SaveChanges write the whole batch together, so either every
+                // point is stored or none is.
+                _context.DefectsCoordinates.AddRange(newCoordinates);
+                _context.SaveChanges();
+                return Ok(CoordinatesForDefect(DcDId));
+            }
+            catch (Exception e)
+            {
+                return StatusCode(400, new { exception = e.Message });
+            }
         }
 
         /// <summary>
@@ -161,6 +242,37 @@
         }
 
         /// <summary>
+        /// Replaces every coordinate of one defect with the points in the body, at
+        /// api/coordinates/ReplaceByDefectId/{DcDId}. An empty list clears the defect's points.
+        /// Answers with that defect's coordinates only.
+        /// </summary>
+        /// <param name="DcDId"></param>
+        /// <param name="defectCoordinates"></param>
+        /// <returns></returns>
+        [HttpPut("{DcDId}")]
+        public IActionResult ReplaceByDefectId(long DcDId, [FromBody] List<DefectsCoordinateRequest> defectCoordinates)
+        {
+            if (defectCoordinates is null)
+            {
+                return StatusCode(400, new { exception = "A list of Defects Coordinates is required." });
+            }
+            try
+            {
+                // The old rows are tracked by the context, so removing them and adding the new ones
+                // is written by the same SaveChanges call.
+                var existing = CoordinatesForDefect(DcDId);
+                _context.DefectsCoordinates.RemoveRange(existing);
+                _context.DefectsCoordinates.AddRange(defectCoordinates.Select(request => ToCoordinate(request, DcDId)).ToList());
+                _context.SaveChanges();
+                return Ok(CoordinatesForDefect(DcDId));
+            }
+            catch (Exception e)
+            {
+                return StatusCode(500, new { error = e.Message });
+            }
+        }
+
+        /// <summary>
         /// Deletes a defect coordinate by ID.
         /// </summary>
         /// <param name="DcId"></param>
@@ -192,5 +304,31 @@
                 return StatusCode(500, new { error = e.Message });
             }
         }
+
+        /// <summary>
+        /// Deletes every coordinate of one defect, at api/coordinates/deleteByDefectId/{DcDId}.
+        /// Answers with the number of rows removed; an unknown defect id removes nothing and still
+        /// returns 200.
+        /// </summary>
+        /// <param name="DcDId"></param>
+        /// <returns></returns>
+        [HttpDelete("{DcDId}")]
+        public ActionResult deleteByDefectId(long DcDId)
+        {
+            try
+            {
+                var coordinates = CoordinatesForDefect(DcDId);
+                if (coordinates.Any())
+                {
+                    _context.DefectsCoordinates.RemoveRange(coordinates);
+                    _context.SaveChanges();
+                }
+                return Ok(new { deleted = coordinates.Count });
+            }
+            catch (Exception e)
+            {
+                return StatusCode(500, new { error = e.Message });
+            }
+        }
     }
 }
